The in-memory request that the REST tests share describes some addresses wrongly. Its path info comes back percent-escaped, although the web host gives handlers decoded text. After a path rewrite, the address ends in a stray question mark when there is no query, and a question mark, hash or percent sign in the path info turns into a different address. A handler test can then pass or fail because of the stand-in. Path info, file path and address should agree before and after a rewrite, ordinary addresses should stay as they are, and tests should pin this.

The in-memory Context stands in for the host's request, so whatever it says about the address is what a handler under test believes. Two places decide that. The constructor derives PathInfo from a Uri, and RewritePath builds a new Uri from the parts a handler passes in. They treat escaping differently, and neither quite matches the host.

In the constructor, PathInfo is a substring of url.AbsolutePath, and AbsolutePath is always the escaped form. A test that asks for html/annas%20home therefore reads back html/annas%20home, and one that writes a plain space reads back the escaped text as well. ASP.NET hands PathInfo to a handler decoded, so a handler there sees html/annas home. Code that decodes twice, or forgets to escape again, looks right against this stand-in and wrong on the host.

RewritePath has the opposite habit. It stores p_PathInfo as given and pastes the same text straight into a Uri string, as though it were already escaped. With the path info html/what? and the query q=home, the text becomes html/what??q=home. The path then stops at html/what and the query starts with an extra question mark. With html/c# the hash opens a fragment, so the whole query ends up inside the fragment and the address has no query at all.

A percent sign is quieter. Path info that is literally html/a%20b, which is what html/a%2520b decodes to, goes into the Uri unchanged and now reads as an escaped space. The address names another path, and nothing fails to say so. That is the case I most want covered, because the resulting address looks perfectly ordinary.

The query has a smaller fault that is easier to hit. The question mark is concatenated unconditionally, so rewriting to search/v2 with an empty query gives http://127.0.0.1/aldevel/rest/search/v2? with the mark left dangling. Comparing the addresses before and after a rewrite that changes nothing then reports a difference that the handler did not cause.

I settle on one convention: PathInfo and FilePath are decoded text, and Url is the escaped address. The constructor decodes once, on the way from the address to PathInfo, with Uri.UnescapeDataString. RewritePath escapes once, on the way back. With both directions defined, html/annas%20home gives the path info html/annas home, and rewriting with that path info gives html/annas%20home in the address again.

The other convention would be to keep PathInfo escaped everywhere and demand escaped input in RewritePath. It needs less code, but it moves the stand-in further from the host, and a handler that passes on decoded text would still produce the broken addresses above. The purpose of this class is to look like the host, so I follow the host.

For the escaping I use Uri.EscapeDataString on each segment between slashes. Applied to the whole path it would also escape the slashes and turn search/v2 into a single segment. Relying on Uri to tidy the text itself is what happens today: it escapes a space, but it cannot know that a question mark or hash was meant as part of the path. Escaping by segment is stricter than strictly necessary, for instance with a colon, but it still names the same path.

The slash between file path and path info stays, even when the path info is empty. The constructor builds its address on http://127.0.0.1/aldevel/rest/ with that trailing slash, so a request without path info already looks like that before any rewrite. Dropping it in RewritePath would make the two disagree again. With an empty path info and the query q=home, the result is /aldevel/rest/?q=home, as it is now.

Null needs some care. String concatenation treats a null path info or query as empty text today, and a handler may well pass one. Splitting a null string would throw, so the escaping step reads null as empty, and the query check covers null and empty together. What RewritePath stores in FilePath and PathInfo is still exactly what it was given.

One address cannot survive the round trip. An escaped slash, as in html/a%2Fb, decodes to html/a/b, and a rewrite with that path info yields two plain segments. Decoded path info loses that distinction by nature, so I accept it: the decoding table includes the case, and the round trip leaves it out. The flags such as IsSearchRequest probably look at the same path info, so they would see the two segments as well, which fits the rule.

For the callers I know of, nothing should move. Other tests build a Context from a bare query string or from search/v2 followed by a query, and they send an empty path with the query separate. None of these paths contains an escape, so the decoded text equals the escaped text. A rewrite to search/v2 with a non-empty query also produces the same address as before. How the proxy forwards path info that does need escaping is a separate question that still has to be checked, and I leave it alone.

The tests should pin the stand-in directly, since a fault here would otherwise only show up as a puzzling handler failure. One theory lists addresses with the path info each should give: plain, with a query, with only a query, with a space written both ways, and with an escaped question mark, percent sign, accented letter and slash. A second lists path info and query pairs with the exact AbsoluteUri after the rewrite, including the empty and the null query, and checks that FilePath and PathInfo hold what was passed.

The third theory ties the two together: it rewrites a request with its own file path, path info and query, and expects the address not to change. Under the present code it already fails for plain token, which gains a question mark. All three cast to RestRequest, the way RewritePath itself does. The comments around Send and PathInfo, along with the opening comment, should state the convention too, so that whoever writes the next REST test knows which form to pass and which one comes back.

@@ -4,7 +4,9 @@
  * configuration that points the proxy at it. Send wraps a path and body into the in-memory Context
  * and runs ProcessRequest. The test then reads the status and body the handler wrote, plus the
  * tokens and analytics events the server recorded. The helpers are internal so the other REST
- * tests can reuse the server setup, the configuration writer and the fake request types.
+ * tests can reuse the server setup, the configuration writer and the fake request types. As those
+ * tests rely on the fake request telling its address the way the host does, the last tests here
+ * pin that: the path info is decoded text, the URL is the escaped address.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,63 @@
             Assert.Equal(503, context.Response.StatusCode);
         }
 
+        [Theory]
+        [InlineData("search/v2", "search/v2")]
+        [InlineData("search/v2?q=home", "search/v2")]
+        [InlineData("?q=home", "")]
+        [InlineData("html/annas%20home", "html/annas home")]
+        [InlineData("html/annas home", "html/annas home")]
+        [InlineData("html/what%3F?q=home", "html/what?")]
+        [InlineData("html/a%2520b", "html/a%20b")]
+        [InlineData("html/caf%C3%A9", "html/caf\u00e9")]
+        [InlineData("html/a%2Fb", "html/a/b")]
+        public void Context_TellsThePathInfoDecoded(string p_Address, string p_ExpectedPathInfo)
+        {
+            var request = (RestRequest) new Context(p_Address, null, null).Request;
+
+            Assert.Equal(p_ExpectedPathInfo, request.PathInfo);
+        }
+
+        [Theory]
+        [InlineData("search/v2", "q=home", "search/v2?q=home")]
+        [InlineData("search/v2", "", "search/v2")]
+        [InlineData("search/v2", null, "search/v2")]
+        [InlineData("", "q=home", "?q=home")]
+        [InlineData("html/annas home", "q=home", "html/annas%20home?q=home")]
+        [InlineData("html/what?", "q=home", "html/what%3F?q=home")]
+        [InlineData("html/c#", "q=home", "html/c%23?q=home")]
+        [InlineData("html/a%20b", "q=home", "html/a%2520b?q=home")]
+        public void RewritePath_EscapesThePathIntoTheUrl(string p_PathInfo, string p_QueryString, string p_ExpectedAddress)
+        {
+            var context = new Context("token", null, null);
+
+            context.RewritePath("/aldevel/rest", p_PathInfo, p_QueryString);
+
+            var request = (RestRequest) context.Request;
+            Assert.Equal("http://127.0.0.1/aldevel/rest/" + p_ExpectedAddress, request.Url.AbsoluteUri);
+            // The parts themselves stay as the handler gave them.
+            Assert.Equal("/aldevel/rest", request.FilePath);
+            Assert.Equal(p_PathInfo, request.PathInfo);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("token")]
+        [InlineData("search/v2?q=home")]
+        [InlineData("html/annas%20home")]
+        [InlineData("html/what%3F?q=home")]
+        [InlineData("html/a%2520b?q=home")]
+        public void RewritePath_WithTheRequestsOwnParts_KeepsTheUrl(string p_Address)
+        {
+            var context = new Context(p_Address, null, null);
+            var request = (RestRequest) context.Request;
+            var address = request.Url.AbsoluteUri;
+
+            context.RewritePath(request.FilePath, request.PathInfo, request.Url.Query.TrimStart('?'));
+
+            Assert.Equal(address, request.Url.AbsoluteUri);
+        }
+
         /// <summary>A document of the cloud's one source, that only the given identity may see.</summary>
         internal static void AddDocument(Server p_Cloud, string p_Id, string p_AllowedIdentity)
         {
@@ -178,7 +237,9 @@
 
         internal static Context Send(ProxyHttpHandler p_Handler, string p_PathInfo, string p_Body = null, string p_ContentType = "application/x-www-form-urlencoded", string p_Query = "")
         {
-            // The query string is appended to the path, and a null body makes the request a GET.
+            // The query string, with its leading question mark, is appended to the path, and a null
+            // body makes the request a GET. Both are written as in an address, so a question mark,
+            // hash or percent sign that belongs to the path has to come escaped.
             var context = new Context(p_PathInfo + p_Query, p_Body, p_ContentType);
             p_Handler.ProcessRequest(context);
             return context;
@@ -192,8 +253,10 @@
             {
                 var url = new Uri("http://127.0.0.1/aldevel/rest/" + p_PathInfo);
                 // PathInfo comes from AbsolutePath, which leaves out the query: "search/v2?q=x"
-                // gives PathInfo "search/v2" while Url keeps the query.
-                Request = new RestRequest { PathInfo = url.AbsolutePath.Substring("/aldevel/rest/".Length), Url = url, HttpMethod = p_Body == null ? "GET" : "POST", ContentType = p_ContentType, InputStream = new MemoryStream(Encoding.UTF8.GetBytes(p_Body ?? "")) };
+                // gives PathInfo "search/v2" while Url keeps the query. AbsolutePath is escaped and
+                // the host tells the path info decoded, so it is decoded here, once.
+                var pathInfo = Uri.UnescapeDataString(url.AbsolutePath.Substring("/aldevel/rest/".Length));
+                Request = new RestRequest { PathInfo = pathInfo, Url = url, HttpMethod = p_Body == null ? "GET" : "POST", ContentType = p_ContentType, InputStream = new MemoryStream(Encoding.UTF8.GetBytes(p_Body ?? "")) };
                 // The principal is named by p_User and has no roles.
                 User = new GenericPrincipal(new GenericIdentity(p_User), new string[0]);
             }
@@ -216,7 +279,23 @@
                 var request = (RestRequest) Request;
                 request.FilePath = p_FilePath;
                 request.PathInfo = p_PathInfo;
-                request.Url = new Uri(request.Url, p_FilePath + "/" + p_PathInfo + "?" + p_QueryString);
+                // The slash stays for an empty path info, as in the URL the constructor builds; the
+                // question mark is only there when a query follows it.
+                var address = EscapePath(p_FilePath) + "/" + EscapePath(p_PathInfo);
+                if (!string.IsNullOrEmpty(p_QueryString))
+                {
+                    address += "?" + p_QueryString;
+                }
+                request.Url = new Uri(request.Url, address);
+            }
+
+            /// <summary>
+            /// Escapes each segment of a decoded path and keeps the slashes between them, so that a
+            /// question mark, hash or percent sign stays part of the path. Null counts as empty.
+            /// </summary>
+            private static string EscapePath(string p_Path)
+            {
+                return string.Join("/", (p_Path ?? "").Split('/').Select(segment => Uri.EscapeDataString(segment)));
             }
         }
 
@@ -238,6 +317,10 @@
             public bool IsQuerySuggestRequest => Parts.Contains("querySuggest");
             public bool IsSearchRequest => Parts.Contains("search");
             public bool IsTokenRequest => Parts.Contains("token");
+            /// <summary>
+            /// The path below the endpoint as decoded text, without the query; Url holds the same
+            /// path escaped.
+            /// </summary>
             public string PathInfo { get; set; }
             public Uri Url { get; set; }
             public string UserAgent => "test";
